Hotel coordinates come back from every supplier as free-form text in the Latitude and Longitude attributes. Nothing on the hotel model tells a caller whether those strings hold a usable position. Each consumer that wants to sort or filter results by proximity has to parse them on its own, which is error-prone with locale-dependent decimal separators. The model should expose the coordinates as numbers, say whether a hotel has a real location, and give the distance in kilometres to a given point. Missing or malformed values should yield "no location" rather than an exception. The XML output must stay exactly as it is.

BasicPropertyInfoType is the shape every supplier adapter fills in when it builds a hotel stay. Many adapters construct it and populate it from their own feeds. Latitude and Longitude are plain string properties marked with XmlAttribute, so whatever text a supplier sends is carried through unchanged. That is right for serialization, but it leaves the model with no notion of what a coordinate is. Sorting availability results by distance from a city centre or a landmark is a common need for a hotel search. Today it means every caller repeats the same parsing, validation and great-circle arithmetic.

The strings are also untrustworthy in several ways. A supplier may leave them empty. It may send "0" for both when it has no position. It may send a value formatted with a comma decimal separator, or something out of range. A caller that uses double.Parse with the current culture gets different answers on different servers, and an exception on junk. So the need is for one place, on the model itself, that turns the strings into numbers consistently and says plainly when there is nothing usable.

I keep the existing string properties exactly as they are. They carry the XmlAttribute that defines the serialized form. Any stored or transmitted XML must keep looking the same, and every adapter assigns to them today. Retyping Latitude to double would break those assignments and change the wire format. The new numeric views therefore sit alongside the strings as read-only properties, LatitudeValue and LongitudeValue, each a nullable double. XmlSerializer skips get-only non-collection properties anyway, but I still mark them XmlIgnore so the intent is explicit and a later setter cannot quietly change the output.

Parsing goes through one private static helper, ParseCoordinate. It takes the string and the absolute limit: 90 for latitude and 180 for longitude. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "25.2048" always parses and the server locale plays no part. NumberStyles.Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands separator. So "25,2048" is rejected instead of silently becoming 252048. That needs the System.Globalization import. Null, empty or whitespace input returns null before TryParse is reached.

The range check needs care. Invariant parsing accepts "NaN" and "Infinity". Infinity fails the comparison against the limit and is rejected. NaN compares false with everything, so a plain range check would let it through. I test double.IsNaN explicitly. A value exactly at the limit, such as "-90" or "180", counts as valid, since those are legitimate coordinates.

Then there is the question of what counts as "has a location". A pair that parses on both sides is necessary, but some suppliers fill both fields with zero when they know nothing. The point 0,0 is open ocean and no bookable property sits there. So HasGeoLocation returns true only when both values parse, are in range, and are not both exactly zero. A single zero, such as a hotel on the equator or the prime meridian, is still accepted. Only the pair is treated as a placeholder. I put this rule in the doc comment so nobody is surprised by it.

For the distance I use the haversine formula with a mean Earth radius of 6371 km. It is held in a private constant so the number has a name. An alternative is the spherical law of cosines, which is shorter. It loses precision badly for nearby points, and nearby points are exactly the ones a proximity sort cares about. Haversine stays accurate there. One small guard matters: rounding can push the intermediate term a a hair above 1 for near-antipodal points. That would make Math.Sqrt(1 - a) return NaN, so I clamp 1 - a at zero with Math.Max.

GetDistanceInKm takes the other point as plain doubles and returns a nullable double. It gives null when the hotel has no usable location, so a caller can send such hotels to the end of a sort instead of catching exceptions. I do not validate the caller's point against the same ranges. The caller supplies it from its own data, and the method simply computes with what it is given. A degrees-to-radians helper keeps the formula readable. All of this lives in a new Methods region after the Properties region, so the file's layout convention holds.

Concrete cases under the present code: a hotel with Latitude "25.2048" and Longitude "55.2708" exposes only those two strings. A hotel with "0" and "0" looks exactly the same from outside. With the new members, the first gives LatitudeValue 25.2048, LongitudeValue 55.2708 and HasGeoLocation true. GetDistanceInKm(25.2048, 55.2708) returns 0 because every delta is zero. The second gives LatitudeValue 0 and LongitudeValue 0, but HasGeoLocation false, so GetDistanceInKm returns null. A hotel whose Latitude is "25,2048" gets LatitudeValue null. A Longitude of "200" also gives null because it exceeds 180.

No caller has to change. The object initializers that set only HotelCode still compile. Serialization is untouched because the only new public members are ignored by the serializer. The adapters keep assigning strings exactly as before. The Latitude and Longitude comments now say the value is latitude or longitude in decimal degrees. That makes explicit the format the parser expects without altering what gets stored.

Tests should fix the edges. Invariant parsing must ignore the thread culture: a comma-decimal culture must still parse "25.2048". Comma input, empty input, "NaN" and out-of-range input must all give null. Exact limits like "90" and "-180" must be accepted. The 0,0 pair must report no location, while a single zero coordinate still counts. Distance must be zero for the same point, and symmetric when hotel and reference point swap. It must be close to the known figure for two well-separated cities within a tolerance. It must be null whenever HasGeoLocation is false. A serialization round-trip test should confirm that the XML attributes come out unchanged and that no new elements appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace HotelBookingEngine
@@ -10,18 +11,55 @@
     /// </summary>
     public class BasicPropertyInfoType
     {
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, used for distance calculations
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
         #region Properties
         /// <summary>
-        /// Gets or Sets the GEO Location of the Hotel
+        /// Gets or Sets the GEO Location of the Hotel (latitude in decimal degrees)
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string Latitude {get;set;}
+
+        /// <summary>
+        /// Gets the Latitude as decimal degrees, or null when it is missing, malformed or outside -90..90
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double? LatitudeValue
+        {
+            get { return ParseCoordinate(Latitude, 90); }
+        }
         
         /// <summary>
-        /// Gets or Sets the GEO Location of the Hotel
+        /// Gets or Sets the GEO Location of the Hotel (longitude in decimal degrees)
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string Longitude {get;set;}
+
+        /// <summary>
+        /// Gets the Longitude as decimal degrees, or null when it is missing, malformed or outside -180..180
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double? LongitudeValue
+        {
+            get { return ParseCoordinate(Longitude, 180); }
+        }
+
+        /// <summary>
+        /// Gets whether the Hotel has a usable GEO Location; a 0,0 pair is treated as not supplied
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasGeoLocation
+        {
+            get
+            {
+                double? lat = LatitudeValue;
+                double? lon = LongitudeValue;
+                return lat.HasValue && lon.HasValue && !(lat.Value == 0 && lon.Value == 0);
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the HotelAmenity of the Hotel
@@ -113,6 +151,58 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string HotelFacility { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the great-circle distance in kilometres between the Hotel and the given point
+        /// </summary>
+        /// <param name="latitude">Latitude of the point in decimal degrees</param>
+        /// <param name="longitude">Longitude of the point in decimal degrees</param>
+        /// <returns>Distance in kilometres, or null when the Hotel has no usable GEO Location</returns>
+        public double? GetDistanceInKm(double latitude, double longitude)
+        {
+            if (!HasGeoLocation)
+            {
+                return null;
+            }
+
+            double hotelLat = LatitudeValue.Value;
+            double hotelLon = LongitudeValue.Value;
+            double lat1 = ToRadians(hotelLat);
+            double lat2 = ToRadians(latitude);
+            double deltaLat = ToRadians(latitude - hotelLat);
+            double deltaLon = ToRadians(longitude - hotelLon);
+
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(Math.Max(0, 1 - a)));
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// Parses a coordinate in invariant culture and checks it against the given absolute limit
+        /// </summary>
+        private static double? ParseCoordinate(string value, double limit)
+        {
+            double result;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(result) || result < -limit || result > limit)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
         #endregion
     }
     #endregion
